Placing an item on the designer canvas is mouse-only work today: once an item is selected, the keyboard cannot shift it, so small corrections depend on a steady hand. After pressing an item, a user should be able to move everything selected with the arrow keys, one unit per key press, or ten while Shift is held. The group must keep its shape and must not be pushed over the canvas edge. With nothing selected, the arrow keys stay free for scrolling. Pressing an item must not scroll the view, and show mode stays as it is.

The item handles its own mouse presses, but the only thing it asks of the keyboard is whether Shift is held at the moment of a press or a release. The root grid has no key handler, and nothing in the press handling gives it keyboard focus. A Grid is not focusable by default in WPF, so a handler alone would never fire with the grid as its source. The feature therefore has two halves: the pressed item must take focus, and the arrow keys must then act on the selection.

I want this in the item itself. The press already arrives here, whether from the grid or from inner elements, and the grid is the natural target for focus. A handler on the editor would have to guess which keystrokes belong to the canvas and which to some text box beside it. With focus on the grid, WPF's own routing answers that. Whether the editor already reacts to arrow keys in a preview handler still has to be checked, because that would run before mine.

The focused item and the selection are not the same thing. Shift-pressing a selected item deselects it, yet focus still lands on its grid. So the handler must not simply move this item; it asks the editor for the selected items and moves those. I do not know the collection's declared element type for certain, so I walk it as objects and keep the ones that are FlexibleControl, with the same as-and-null-check style used elsewhere in the class. The designer's fields, labels and buttons derive from this class, so they all take part without any work of their own.

Taking focus has a side effect worth heading off. When a FrameworkElement gains keyboard focus it asks to be brought into view, and the canvas lives in a ScrollViewer. Pressing a half-visible item would scroll the canvas under the mouse just as a drag begins. I swallow that request only while the focus call runs, through a handler attached before it and detached after it. A permanent handler would be shorter, but it would also defeat any deliberate request to scroll an item into view.

Order matters in the press handling. I take focus before the selection changes, so a text box that commits its value on losing focus does so while the previous selection is still in place. The other order could commit a pending value after the editor has switched to the new item. This does mean that pressing an item now pulls focus out of another control, which is a visible difference, but it is inherent in letting the keyboard act on the canvas.

Making the grid focusable would also make it a Tab stop, and tabbing could then land on an item that is not selected. I turn the tab stop off and clear the focus visual, since the resize handles already mark the selection. All of this setup sits beside addThumbs in the branch that is skipped in show mode, so a shown form gets neither a focusable grid nor a key handler.

On the numbers: an item at left 20 does not react to the Right key at present. With the new handler it goes to 21, and with Shift held to 30. An item at left 4 with Shift and Left goes to 0 rather than to -6. On a canvas 400 wide, an item 100 wide at left 295 goes to 300 with Shift and Right, because only 5 units are left.

The limit has to apply to the group, not to each item. If lefts of 4 and 50 were clamped one by one under Shift and Left, they would become 0 and 40 and the spacing would change. I take the union of the selected rectangles and shorten the step once, so the pair ends at 0 and 46. An item that already lies outside, say at left -5, must not jump back when Left is pressed; the step becomes 0 there, while Right still moves it inwards.

The key event is marked handled only when there was something to move. With an empty selection it passes on, so the ScrollViewer can still scroll. At the edge, a step shortened to 0 still counts as handled, because having the view suddenly scroll would be confusing. Combinations with Ctrl or Alt are left alone, and so are keys whose original source is not the grid, such as those from inner content.

Tests should pin down the plain and Shift steps in all four directions, the shortened step at each edge, spacing within a group, and the unhandled event with nothing selected. One more should press a partly scrolled-out item and confirm the scroll offset stays put. Whether the editor wants a notification after a move, for instance to refresh displayed coordinates, still has to be checked; I leave that out rather than raise SelectionChanged when the selection has not changed.

@@ -6,7 +6,8 @@
  * Select to raise the grid's z-order and show or hide the resize thumbs. Position is held both in
  * the Canvas attached properties and in the Top/Left dependency properties, and the change
  * callbacks copy dependency values onto the grid. Subclasses supply the default size, the config
- * object, the minimal size, cloning and Adapt.
+ * object, the minimal size, cloning and Adapt. Outside show mode a pressed item takes keyboard
+ * focus, and the arrow keys then move the selected items.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// Side length of each square resize handle, in device-independent units.
         /// </summary>
         private double RESIZE_RECT_SIZE = 5;
+        /// <summary>
+        /// Distances of one arrow key press, without and with Shift, in device-independent units.
+        /// </summary>
+        private const double NUDGE_STEP = 1;
+        private const double NUDGE_STEP_LARGE = 10;
 
         public abstract object GetConfigObject();
         /// <summary>
@@ -223,6 +229,13 @@
                 return;
             }
 
+            // Focus lets the arrow keys reach the grid. A focused element asks to be scrolled into
+            // view, which would shift the canvas under the mouse, so that request is swallowed.
+            RequestBringIntoViewEventHandler swallow = (s, e) => e.Handled = true;
+            _mainGrid.RequestBringIntoView += swallow;
+            _mainGrid.Focus();
+            _mainGrid.RequestBringIntoView -= swallow;
+
             // The test is equality, so Shift combined with Ctrl or Alt falls through to single
             // selection. Shift toggles this item's state without touching the others.
             if (Keyboard.Modifiers == ModifierKeys.Shift) // multiple selection
@@ -353,6 +366,12 @@
             if (!GetMainEditor().IsShowMode)
             {
                 addThumbs();
+
+                // Focus comes only from a mouse press; Tab must not land on an unselected item.
+                _mainGrid.Focusable = true;
+                _mainGrid.FocusVisualStyle = null;
+                KeyboardNavigation.SetIsTabStop(_mainGrid, false);
+                _mainGrid.KeyDown += onMainGridKeyDown;
             }
 
             _mainGrid.VerticalAlignment = VerticalAlignment.Top;
@@ -464,6 +483,60 @@
             processMouseDown();
         }
 
+        private void onMainGridKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isShift = Keyboard.Modifiers == ModifierKeys.Shift;
+
+            // Keys from inner content bubble up to the grid as well and are left alone.
+            if (e.OriginalSource != _mainGrid || (!isShift && Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            double step = isShift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+            switch (e.Key)
+            {
+                case Key.Left: e.Handled = nudgeSelection(-step, 0); break;
+                case Key.Right: e.Handled = nudgeSelection(step, 0); break;
+                case Key.Up: e.Handled = nudgeSelection(0, -step); break;
+                case Key.Down: e.Handled = nudgeSelection(0, step); break;
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected items by the same distance, shortened so that their common bounds
+        /// stay inside the canvas. Returns false when nothing is selected.
+        /// </summary>
+        private bool nudgeSelection(double dx, double dy)
+        {
+            var items = new List<FlexibleControl>();
+            Rect bounds = Rect.Empty;
+            foreach (object selected in GetMainEditor().GetSelectedItems())
+            {
+                var item = selected as FlexibleControl;
+                if (item != null)
+                {
+                    items.Add(item);
+                    bounds.Union(item.GetVisualRectangle());
+                }
+            }
+
+            dx = limitStep(dx, bounds.Left, bounds.Right, _parentCanvas.ActualWidth);
+            dy = limitStep(dy, bounds.Top, bounds.Bottom, _parentCanvas.ActualHeight);
+            items.ForEach(i => i.Move(dx, dy));
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// Never reverses the direction, so bounds already outside the canvas give a step of 0.
+        /// </summary>
+        private static double limitStep(double step, double start, double end, double max)
+        {
+            return step < 0
+                ? Math.Min(0, Math.Max(step, -start))
+                : Math.Max(0, Math.Min(step, max - end));
+        }
+
         private void onRemove(object sender, RoutedEventArgs e)
         {
             GetMainEditor().RemoveSelectedItems();
